Confirming the cash settlement dialog always marks it as accepted and closes it, even when the save reports that the data is not valid. The user gets no chance to correct the entry, and the caller is told that everything went through.

Callers should be able to choose, per dialog, that such a save keeps the dialog open and not accepted. The view needs a state it can bind to for showing that the last attempt was refused, and that state should clear on the next attempt or on Cancel. Dialogs that do not ask for this must behave exactly as now.

The OK handler calls Save on the settlement control's model and receives isValid through an out parameter, but nothing reads it afterwards. The next statements set DialogAccepted to true and close the window. The save therefore does give an answer about the data, and the dialog throws that answer away. The comment above the call even says so.

The consequence is easiest to see with isValid coming back false. Today DialogAccepted becomes true and the window closes, which is exactly what happens when isValid is true. Whoever opened the dialog cannot tell the two cases apart from DialogAccepted, and the person at the screen loses the chance to fix the entry in place. Since the dialog is the one that receives the answer, it is the natural place to act on it.

The shortest remedy would be to return whenever isValid is false. I don't want to do that unconditionally. I know that the add-ons presenter builds this dialog from a model alone, and it probably relies on OK always ending the dialog. I also have not checked every situation in which the settlement model reports false; if some of them are ones the present flow tolerates, a forced stay would trap the user. So I make it a choice, StayOpenWhenInvalid, which is false until someone sets it.

I considered passing the choice through the constructor, but the existing signature takes only the model, and the window classes typed on this presenter may depend on that shape. A plain settable property leaves the constructor alone and lets a caller switch the behaviour on before showing the window. The dialog model would be another home for it, but the decision concerns how the dialog reacts to OK, and that reaction lives in this presenter.

Staying open silently would be confusing, because pressing OK would look like it did nothing. I therefore add SaveRejected, a bool the view can bind to for a notice or a highlight. Its setter is private, since only the dialog's own handlers know when it applies, so a binding to it has to be one-way. It raises OnChange after storing the value, so a listener that reads it back gets the new state. The view still has to gain such a binding before anyone sees a notice; that is separate work, and until then the open window is the only signal.

The flag is cleared before each Save and raised only when the dialog is actually held open. Clearing first matters for a second refused attempt: the value goes from true to false and back to true, so the view is notified again instead of seeing no change. It also means that if Save throws, no stale refusal from the earlier attempt is left standing. The setter ignores an unchanged value, so a dialog that never uses the option raises no additional notifications.

Concretely, with StayOpenWhenInvalid false and isValid false, the new handler skips the early return, sets DialogAccepted to true and closes, as at present, and SaveRejected stays false. With StayOpenWhenInvalid true and isValid false, SaveRejected becomes true, DialogAccepted is not touched and the window stays. If the user then corrects the data and isValid comes back true, SaveRejected returns to false, DialogAccepted becomes true and the window closes. Enter in the unlocked control goes to the same handler, so it follows the same rules without separate treatment.

Cancel after a refusal deserves a thought. It still leaves DialogAccepted at whatever the model already held, and I keep that, because resetting it would alter what existing callers see. A refused attempt does not set it either, so refusal followed by Cancel reads the same as Cancel alone. I do clear SaveRejected there, so that a closed dialog does not keep reporting a refusal nobody will act on. The opening comment says that Cancel only closes, so its wording has to follow, and it should describe the new option as well.

Tests should cover both values of the option against both values of isValid, checking DialogAccepted, SaveRejected and whether the window closes. Two sequences are worth pinning as well: two refusals in a row, which should notify on both transitions of the second attempt, and a refusal followed by Cancel, which should end with SaveRejected false and DialogAccepted unchanged. What the settlement model keeps of the data when it reports false still has to be checked before a caller turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cash settlement control presenter in a dialog. OK saves through the control's model,
- * sets _model.DialogAccepted and closes, and Cancel only closes. Pressing Enter in the unlocked
- * control is routed to the same OK handler.
+ * sets _model.DialogAccepted and closes, and Cancel closes without saving. Pressing Enter in the
+ * unlocked control is routed to the same OK handler. When StayOpenWhenInvalid is set, a save that
+ * reports invalid data leaves the dialog open and not accepted, and SaveRejected tells the view.
  */
 using System.Windows.Input;
 using Core.Sys;
@@ -16,6 +17,12 @@
         public ICommand OkClickedCommand { get; set; }
 
         public ICommand CancelClickedCommand { get; set; }
+
+        /// <summary>
+        /// When true, OK keeps the dialog open if the save reports invalid data.
+        /// The default is false: OK always accepts and closes the dialog.
+        /// </summary>
+        public bool StayOpenWhenInvalid { get; set; }
         #endregion
 
         public MideViaPercentsDlgPresenter(MideViaPercentsDlgModel model)
@@ -39,9 +46,16 @@
         {
             //save data.
             bool isValid;
-            // The isValid result is not checked, so the dialog is accepted and closed whatever
-            // Save reports.
+            // Cleared first, so that a second rejection in a row notifies the view again.
+            SaveRejected = false;
             CashSettlementCntrlPresenter.Model.Save(out isValid);
+
+            // Without StayOpenWhenInvalid the dialog is accepted and closed whatever Save reports.
+            if (!isValid && StayOpenWhenInvalid)
+            {
+                SaveRejected = true;
+                return;
+            }
 
             //close this dialog window.
             _model.DialogAccepted = true;
@@ -50,6 +64,8 @@
 
         private void OnCancelClicked()
         {
+            SaveRejected = false;
+
             // DialogAccepted is left as it was, so the caller sees whatever value the model
             // already had.
             CloseWindow();
@@ -64,6 +80,27 @@
 
         public CashSettlementControlPresenter CashSettlementCntrlPresenter { get; set; }
 
+        private bool _saveRejected;
+
+        /// <summary>
+        /// True while the dialog is held open because the last save reported invalid data.
+        /// Always false when StayOpenWhenInvalid is not set.
+        /// </summary>
+        public bool SaveRejected
+        {
+            get { return _saveRejected; }
+            private set
+            {
+                if (_saveRejected == value)
+                {
+                    return;
+                }
+
+                _saveRejected = value;
+                OnChange(() => SaveRejected);
+            }
+        }
+
         public bool OkButtonVisible
         {
             get { return _model.OkButtonVisible; }
